While the RAGE:MP installer downloads, the status line under the button shows only megabytes received, such as "45 из 181 МБ". On a slow connection this large file can take many minutes, and the user cannot tell whether it is crawling or nearly done. The status line should also show the current download speed and, when the size is known, roughly how long is left.

InstallRage streams the installer in 64 KB chunks and refreshes the UI at most every 200 ms. Each refresh writes the status line and, when the size is known, sets the fill through SetProgress and puts the percentage in PlayLabel. The status line holds only `got >> 20` and, when Content-Length is present, `total >> 20`. It shows the amount but not the rate. The dedicated client allows this download up to 60 minutes, so it is expected to be slow at times. A user watching "30 из 90 МБ" cannot tell whether to wait a minute or twenty. There is also nothing to tell a stalled transfer from a slow one.

The throttled refresh block is already the right place for this. I will start a Stopwatch, already used elsewhere through System.Diagnostics, next to `last` just before the stream is opened. In the refresh I will divide `got` by the elapsed seconds. I prefer an average over the whole download to a per-interval rate. At 200 ms intervals a per-interval figure jumps with every TCP burst, while the average settles quickly and gives a steadier time estimate. The speed appears only once at least one second has passed, so the first chunk cannot produce an absurd figure.

The remaining time is `(total - got) / rate`. It is shown only when the size is known, `total > got` and a rate exists. The first condition keeps the no-Content-Length case as it is apart from the speed. The second avoids a negative or zero estimate if the server sent too many bytes. Under a minute it is shown in seconds, otherwise in whole minutes, both rounded up so the figure never reaches zero early. A plain `m:ss` format would wrap past an hour, and the timeout allows an hour. The percentage, the fill, the 20 MB corruption check and the label text stay untouched. The `--progress` preview keeps its fixed text because it has no real transfer to measure.

Example: ten seconds in, with got = 31457280 and total = 94371840, the status today reads "30 из 90 МБ". With the change the rate is 3145728 B/s and the remaining 62914560 bytes take 20 s, so it reads "30 из 90 МБ · 3,0 МБ/с · осталось 20 с". The decimal comma comes from the current culture, as with other formatted numbers. Without Content-Length and with 12 MB after four seconds, it reads "12 МБ · 3,0 МБ/с" with no remaining-time part. During the very first refresh nothing is appended, because less than a second has passed.

To test this, feed the loop a fake stream with a known length and controllable timing. Check that nothing is appended before one second, and check the seconds-versus-minutes switch at 60. Also check that an over-long body (got > total) shows the speed but no remaining time.

@@ -404,6 +404,9 @@
                 var total = resp.Content.Headers.ContentLength ?? 0;
                 var got = 0L;
                 var last = DateTime.MinValue;
+                // Measures the whole transfer, so the shown speed is the average since the headers
+                // arrived rather than the jumpy rate of a single 200 ms window.
+                var clock = Stopwatch.StartNew();
                 await using var src = await resp.Content.ReadAsStreamAsync();
                 await using var dst = File.Create(file);
                 var buf = new byte[1 << 16];
@@ -424,8 +427,21 @@
                             SetProgress(0.9 * got / total);
                             PlayLabel.Text = $"ЗАГРУЗКА {100 * got / total}%";
                         }
+                        // Speed appears only after a full second, so the first chunks do not give
+                        // a wild figure. Example: 30 MB in 10 s is 3,0 МБ/с.
+                        var secs = clock.Elapsed.TotalSeconds;
+                        var rate = secs >= 1 ? got / secs : 0;
+                        var speed = rate > 0 ? $" · {rate / (1 << 20):0.0} МБ/с" : "";
+                        // Remaining time needs a known size not yet reached and a measured speed.
+                        // It is rounded up: seconds under a minute, whole minutes otherwise.
+                        var left = "";
+                        if (total > got && rate > 0)
+                        {
+                            var rem = (total - got) / rate;
+                            left = rem >= 60 ? $" · осталось {Math.Ceiling(rem / 60)} мин" : $" · осталось {Math.Ceiling(rem)} с";
+                        }
                         // got >> 20 gives whole megabytes, e.g. 47185920 >> 20 = 45.
-                        Status.Text = total > 0 ? $"{got >> 20} из {total >> 20} МБ" : $"{got >> 20} МБ";
+                        Status.Text = (total > 0 ? $"{got >> 20} из {total >> 20} МБ" : $"{got >> 20} МБ") + speed + left;
                         Status.Foreground = (Brush)FindResource("Text3");
                     }
                 }
